Loading a calculated question runs the angle-bracket repair over its stored Responses XML every time, even when that XML is already well-formed, and writes the result to the row before checking that it parses. Valid markup the repair does not expect, such as an XML declaration or a self-closing `<Caption/>`, gets turned into text. The damaged copy is then saved for good, so every later load fails. Stored XML that already parses should be used as it is. A repair should be saved only when the repaired text parses. Otherwise the row should be left untouched and the parse error reported.

Today InitResponseFromXml takes the non-empty Responses column and rewrites it with two regular expressions. The only exception is the exact text "<Responses/>". The first pattern turns any '<' that is not followed by one of the four tag names into "&lt;". The second turns any '>' not directly preceded by one of those names into "&gt;".

If the rewritten text differs from the stored text, the method sends an UPDATE to AV_Survey_Variables and puts the new text into MyDbObject. Only after that does it call LoadXml inside a try/catch. So whatever the repair produces is persisted before anyone knows whether it parses.

That order is the bug. The repair exists for legacy rows in which a script such as "a < 3" was stored raw, but it also runs on rows that need nothing. Take a row whose XML starts with an XML declaration, `<?xml version="1.0"?><Responses>...`. The first pattern escapes the declaration's '<', because "?xml" is none of the four names. The second pattern escapes its closing "?>". The result begins with `&lt;?xml version="1.0"?&gt;`. The text has changed, so it is written to the database. LoadXml then fails with text at the root level, MyLastException is set and Responses stays empty. Every later load reads the damaged text, and the data is lost for good.

A self-closing element fails the same way. In `<Responses><Response><Caption/><Script>x</Script></Response></Responses>`, the '>' of `<Caption/>` follows '/', not "Caption", so it becomes `<Caption/&gt;`. The document no longer parses, and the broken copy is already stored. The special case for a bare `<Responses/>` exists for exactly this reason, but it only covers that one literal string.

The prefix lookahead has a smaller gap. `<(?!/?Responses?|/?Script|/?Caption)` accepts anything that merely starts with a tag name. A stray "<Scripts" or "<Captioned" inside a script is therefore left alone and breaks the parse, even though the repair was supposed to handle it.

The fix I want puts parsing first. The stored text is parsed as it is. If that succeeds, it is used unchanged, with no rewrite and no UPDATE. Only when it fails does the repair run. The repaired text is written to the row and to MyDbObject only if it then parses. If the repair changes nothing, or its output still does not parse, the method returns with Responses empty, as today. MyLastException holds the parse error of the stored text, and the row keeps its original content, so a later, better fix can still recover it.

I report the original error rather than the error from the repaired text, because the stored text is what a maintainer would inspect.

The code suggests another route: keep the repair-first order and add more literal special cases next to "<Responses/>", such as "<Caption/>" or the declaration. I reject that. The list would never be complete, and the real fault is persisting before validating, which special cases leave in place.

Dropping the repair entirely is not an option either. Legacy rows with raw comparison operators depend on it, and the pairing loop below needs a parsed document.

Fixing the patterns alone is not enough, but I tighten them as well, because the repair still runs on broken rows. The opening pattern now requires the tag name to end at a word boundary, and it also spares `<?xml`. The closing pattern now looks behind for a real tag: a '<', an optional '/', one of the four names, optional whitespace and an optional '/'. It also spares the end of an XML declaration. With this, `<Caption/>` keeps its '>' even inside a row that needs repair, and "a <Scripts" is escaped.

The patterns become static readonly Regex fields beside the tag-name constants, with a small static RepairXml. Parsing moves into a static helper that returns the document, or null plus the exception. A fresh XmlDocument per attempt avoids reusing one that a failed LoadXml may have left half filled. The old "$1" trick with an empty group goes away, because the lookbehind is zero-width and needs no capture.

Some cases need checking. For an empty column the early return stays as it is. "<Responses/>" now parses directly and is never touched, which is what the special case used to achieve. For `<Responses><Response><Caption>Low</Caption><Script>a < 3</Script></Response></Responses>`, the first parse fails. The repair gives `a &lt; 3`, the new text parses, and it is stored, the same outcome as before. For a row whose script holds "a > 3" in otherwise valid XML, the old code rewrote it to "a &gt; 3" and issued an UPDATE on first load. The new code parses it as is and writes nothing. That is one difference a caller could observe. The row is no longer normalised on load, but its meaning is identical.

A text that the repair cannot save, such as one with an unclosed tag, now leaves the row unchanged. The old code wrote a partly escaped copy whenever the repair changed the text.

Everything after the parse stays as it is: the count check against question.Responses, the positional pairing and the skipping of empty captions. Save still serialises through UpdateResponses and then calls InitResponseFromXml again, so that path now parses its own output directly instead of running it through the regexes first. The file header describes loading as repairing and writing back, so it has to say that this happens only when the stored XML does not parse. The comment above the repair moves with the patterns.

Tests should cover these cases. A row with an XML declaration loads its responses and is not rewritten. A row containing `<Caption/>` parses and stays untouched. A legacy row with a raw "<" in a script is repaired, stored once and not rewritten on the next load. A row that no amount of repair fixes keeps its exact stored text and sets MyLastException. A script containing "<Scripts" is escaped by the repair.

@@ -1,8 +1,9 @@
 /*
  * Creates and persists calculated questions, which are rows of AV_Survey_Variables that hold
  * either a numeric script or a list of responses, each with a caption and a script. The list is
- * stored as XML in the Responses column. Loading repairs stray angle brackets in that XML, writes
- * the repaired text back, and pairs each stored response by position with the responses of the
+ * stored as XML in the Responses column. Loading uses that XML as stored when it parses; otherwise
+ * it repairs stray angle brackets, writes the repaired text back only when that parses, and pairs
+ * each stored response by position with the responses of the
  * matching IQuestion. Saving goes the other way: the responses are serialized to XML, the level
  * position is mapped back to a LevelID, the row is saved, and the question is sent through a
  * replicable command before its responses are read again. GetLevelMap supplies the
@@ -143,6 +144,23 @@
 			private const string XmlCaption = "Caption";
 			private const string XmlScript = "Script";
 
+			// A '<' is kept only when it starts one of the four tags above or the XML declaration,
+			// and a '>' only when it ends one of them, self-closing forms included. The tag name
+			// must end there, so "a <Scripts" is escaped as well.
+			private static readonly Regex StrayOpeningBracket =
+				new Regex(@"<(?!/?(?:Responses?|Script|Caption)\b|\?xml\b)");
+			private static readonly Regex StrayClosingBracket =
+				new Regex(@"(?<!</?(?:Responses?|Script|Caption)\s*/?|<\?xml[^<>]*\?)>");
+
+			// Turns each stray '<' into "&lt;" and each stray '>' into "&gt;", so comparison
+			// operators in scripts survive the XML parse, e.g. "<Script>a < 3</Script>" becomes
+			// "<Script>a &lt; 3</Script>", while "<Caption/>" stays as it is.
+			private static string RepairXml(string xml)
+			{
+				xml = StrayOpeningBracket.Replace(xml, "&lt;");
+				return StrayClosingBracket.Replace(xml, "&gt;");
+			}
+
 			#endregion
 
             #region Constructors
@@ -213,48 +231,36 @@
                 if (MyDbObject[XmlResponsesRoot].ValueAsString == string.Empty)
                     return;
 
-				string xml = MyDbObject[XmlResponsesRoot].ValueAsString;
-                // Any '<' that does not start a Responses, Response, Script or Caption tag becomes
-                // "&lt;", and any '>' that does not end one becomes "&gt;". This lets comparison
-                // operators in scripts survive the XML parse, e.g. "<Script>a < 3</Script>"
-                // becomes "<Script>a &lt; 3</Script>".
-                const string regexpStart = @"<(?!/?Responses?|/?Script|/?Caption)";
-				// Group 1 wraps only the zero-width lookbehind, so "$1" inserts nothing and each
-				// matching '>' becomes "&gt;".
-				const string regexpEnd = @"((?<!Responses?|Script|Caption))>";
-                // A bare "<Responses/>" is skipped, because its '>' follows '/' and the second
-                // pattern would turn it into "<Responses/&gt;".
-                if (xml != "<Responses/>")
-                {
-                    var regexp = new Regex(regexpStart);
-                    xml = regexp.Replace(xml, "&lt;");
-					var regExp2 = new Regex(regexpEnd, RegexOptions.None);
-					xml = regExp2.Replace(xml, "$1" + "&gt;");
-                }
-
-				// Update the Xml data in Database
-                if (xml != MyDbObject[XmlResponsesRoot].ValueAsString)
-                {
-                    // The repaired text goes to both the row and MyDbObject, so later loads find
-                    // nothing to replace and skip this update.
+				string storedXml = MyDbObject[XmlResponsesRoot].ValueAsString;
+                // Stored text that already parses is used as it is. Repairing it anyway would turn
+                // valid markup such as an XML declaration or a self-closing "<Caption/>" into text
+                // and store that damage for good.
+                Exception loadError;
+                XmlDocument xmlDocument = LoadXmlOrNull(storedXml, out loadError);
+                if (xmlDocument == null)
+                {
+                    string xml = RepairXml(storedXml);
+                    Exception repairError;
+                    if (xml != storedXml)
+                        xmlDocument = LoadXmlOrNull(xml, out repairError);
+
+                    // A repair that changes nothing or still does not parse is not stored, so the
+                    // row keeps its original text. Responses stays empty from the Clear above and
+                    // the error of the stored text is reported.
+                    if (xmlDocument == null)
+                    {
+                        MyLastException = loadError;
+                        return;
+                    }
+
+                    // Update the Xml data in Database
+                    // The repaired text goes to both the row and MyDbObject, so later loads parse
+                    // it as it is and skip this update.
                     string sqlQuery =
                     "UPDATE AV_Survey_Variables SET [" + XmlResponsesRoot + "]='" + Query.FormatString(xml) + "' WHERE [VariableId]=" + Id;
-				    Query query = QueryFactory.GetQuery();
-				    query.Execute(sqlQuery);
-				    MyDbObject[XmlResponsesRoot].Value = xml;
-                }
-
-                // Init the Response with the xml data
-                var xmlDocument = new XmlDocument();
-                // A parse error returns with Responses still empty from the Clear above.
-                try
-                {
-                    xmlDocument.LoadXml(MyDbObject[XmlResponsesRoot].ValueAsString);
-                }
-                catch (Exception ex)
-                {
-					MyLastException = ex;
-					return;
+                    Query query = QueryFactory.GetQuery();
+                    query.Execute(sqlQuery);
+                    MyDbObject[XmlResponsesRoot].Value = xml;
                 }
 				
 				IQuestion question = ToQuestion();
@@ -285,6 +291,27 @@
                     // question the linked response is null.
                     if(caption != string.Empty) Responses.Add(new ResponseOfCalculatedQuestion(caption, script, response));
                 }
+            }
+
+            /// <summary>
+            /// Parses the text into a new document. Returns null and gives the parse error when the
+            /// text is not well-formed.
+            /// </summary>
+            private static XmlDocument LoadXmlOrNull(string xml, out Exception error)
+            {
+                var xmlDocument = new XmlDocument();
+                try
+                {
+                    xmlDocument.LoadXml(xml);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    return null;
+                }
+
+                error = null;
+                return xmlDocument;
             }
 
             /// <summary>
